The test helper that calls non-public methods through reflection only works when the method happens to be declared on the object's own runtime type and has a single overload. A private method of a base class, such as one of OverlayForm's reached through the test Overlay subclass, comes back as a bare NullReferenceException. An overloaded name fails as ambiguous, and anything the called method throws arrives wrapped in a TargetInvocationException. The same wrapping hides failures from the key-press helper. Tests should reach these methods reliably and see the real exception, so failures point at the program rather than at the helper.

Env.Call today asks target.GetType() for a method by name with BindingFlags.NonPublic | BindingFlags.Instance and invokes whatever comes back. That lookup has three weaknesses. Reflection does not return private members declared on base classes. If the name is overloaded, GetMethod without parameter types throws AmbiguousMatchException. And MethodInfo.Invoke wraps every exception the callee throws in a TargetInvocationException.

The first one bites this suite directly. The test Overlay class derives from OverlayForm so tests can reach its protected mouse and key handlers. A private helper of OverlayForm called as Env.Call(f, "SomePrivate") searches only Overlay. GetMethod returns null, and the failure shows up as a NullReferenceException on the Invoke line that names neither the type nor the method. Protected members of base classes are found, which is why the existing calls to ProcessCmdKey, OnLinkClicked and Exit work. Private ones are not.

The wrapping matters for assertions. If a test wants to check that a handler rejects something, Assert.Throws<ArgumentException>(() => Env.Call(...)) fails today, because the exception that reaches xunit is a TargetInvocationException. Unexpected failures read the same way: the real message sits one level down, and the top of the stack trace is reflection plumbing. Env.Keys has the same problem, because it calls Native's keybd_event through MethodInfo.Invoke. An entry point or marshalling error there would also come out wrapped.

My approach is to walk the type chain myself. Starting at the runtime type and moving up through BaseType, I list the methods each level declares (DeclaredOnly with NonPublic and Instance). I take the first one with the right name whose parameters accept the given arguments. Going most-derived first means an override is found on the subclass before the base declaration. That does not matter much, since invoking a virtual MethodInfo dispatches on the instance anyway, but it keeps the choice predictable. If nothing matches, I throw a MissingMethodException carrying the type's full name and the method name, instead of letting a null fall through.

Matching by arguments settles overloads. Counts must agree. Each argument must be an instance of the parameter type, with by-ref parameters compared by their element type, because ProcessCmdKey takes ref Message and JobTests passes a boxed Message. A null argument fits any reference type or Nullable, but not a plain value type. One edge: the default binder in Invoke would also apply widening primitive conversions, such as an int passed for a long. My check does not, but no current caller relies on that, and every argument in the existing calls has the exact parameter type. Another edge is an explicit null as the whole params array. Invoke used to treat that as no arguments, so Call turns a null args into an empty array before matching.

I could instead let callers pass parameter types to GetMethod, or add Public and FlattenHierarchy to the flags. The first changes Call's signature and makes every caller spell out types. The second still skips private base members, because FlattenHierarchy only concerns statics. Walking the chain keeps the signature as it is, so every existing call compiles and behaves the same.

For the unwrapping, one small Invoke helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, which a plain throw of InnerException would replace. It needs System.Runtime.ExceptionServices imported. Env.Keys keeps its own GetMethod lookup of keybd_event, a single static member on Native that resolves fine today. Only its two Invoke calls go through the helper, so a failing key press surfaces as itself. The Keys summary gains a sentence about that.

Three examples. For Env.Call(app, "Exit"), the present code finds the non-public Exit on app's type and invokes it. Under the new lookup, the first level declaring Exit with zero parameters wins, which is the same method. For Env.Call(boxes[1], "ProcessCmdKey", msg, Keys.X | Keys.Control | Keys.Shift), the walk reaches the level where ProcessCmdKey(ref Message, Keys) is declared or overridden. msg fits the Message element type and the Keys value fits Keys, so the same method runs as today. For Env.Call(f, "SomePrivate") on an Overlay, today gives a NullReferenceException. With the walk, it reaches OverlayForm and invokes the private method there.

Tests worth having are a private base-class method called through the Overlay subclass, an overloaded name resolved by argument types, a missing name producing MissingMethodException, and an exception thrown by the callee that Assert.Throws catches as its own type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -49,15 +50,54 @@
       return true;
     }
 
-    /// <summary>Presses the virtual keys in order and releases them in reverse, through Native's keybd_event.</summary>
+    /// <summary>
+    /// Presses the virtual keys in order and releases them in reverse, through Native's keybd_event.
+    /// A failure inside keybd_event comes out as itself, not wrapped.
+    /// </summary>
     public static void Keys(params byte[] vks) {
       MethodInfo keybd = typeof(Native).GetMethod("keybd_event", BindingFlags.NonPublic | BindingFlags.Static);
-      foreach (byte vk in vks) keybd.Invoke(null, new object[] { vk, (byte)0, 0u, UIntPtr.Zero });
-      foreach (byte vk in vks.Reverse()) keybd.Invoke(null, new object[] { vk, (byte)0, 2u, UIntPtr.Zero });
+      foreach (byte vk in vks) Invoke(keybd, null, new object[] { vk, (byte)0, 0u, UIntPtr.Zero });
+      foreach (byte vk in vks.Reverse()) Invoke(keybd, null, new object[] { vk, (byte)0, 2u, UIntPtr.Zero });
     }
 
+    /// <summary>
+    /// Calls a non-public instance method of target, looking through its base classes too and picking
+    /// the overload that takes args. An exception thrown inside comes out as itself, not wrapped.
+    /// </summary>
     public static object Call(object target, string method, params object[] args) {
-      return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+      args = args ?? new object[0];
+      return Invoke(Find(target.GetType(), method, args), target, args);
+    }
+
+    static MethodInfo Find(Type type, string name, object[] args) {
+      const BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+      for (Type t = type; t != null; t = t.BaseType) {
+        foreach (MethodInfo m in t.GetMethods(own)) {
+          if (m.Name == name && Fits(m.GetParameters(), args)) return m;
+        }
+      }
+      throw new MissingMethodException(type.FullName, name);
+    }
+
+    static bool Fits(ParameterInfo[] ps, object[] args) {
+      if (ps.Length != args.Length) return false;
+      for (int i = 0; i < ps.Length; i++) {
+        Type p = ps[i].ParameterType;
+        if (p.IsByRef) p = p.GetElementType();
+        if (args[i] == null) {
+          if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+        } else if (!p.IsInstanceOfType(args[i])) return false;
+      }
+      return true;
+    }
+
+    static object Invoke(MethodInfo m, object target, object[] args) {
+      try {
+        return m.Invoke(target, args);
+      } catch (TargetInvocationException e) {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
     }
   }
 
